Submitting the same command several times in a row fills the command line history with identical entries, so stepping back shows the same text again and again, and older commands are pushed out sooner. An immediate repeat should still run but take only one place in the history.

Every non-empty submission currently advances lastAddedIndex and writes text into the next slot, whatever the newest slot already holds. With an empty history, where lastAddedIndex is -1, submitting "Line" three times fills slots 0, 1 and 2 with the same string. The ring has a fixed size, so this costs more than extra key presses while browsing. If lastAddedIndex is 99 and slot 99 holds "Move", another "Move" raises the index to 100, wraps it to 0, sets isHistoryFilled and overwrites whatever slot 0 held, all to store a string that is already the newest entry.

I compare text with the newest entry before storing and skip the store when they are equal. In the first example only slot 0 is used and lastAddedIndex stays 0. In the second the index stays at 99, the ring does not wrap and slot 0 survives. I compare only with the newest entry. Removing every earlier occurrence would mean shifting slots in the ring and would lose the order in which commands were given, so "Line", "Move", "Line" still takes three slots. The comparison is exact, so a difference in letter case counts as a different command. It uses the text as it would be stored, after its spaces are stripped, so "L = 5" followed by "L=5" counts as a repeat.

Two details need care. When nothing is stored yet, lastAddedIndex is -1 and must not be used to index the array, so the condition tests for that first. The assignment to traverseIndex has to stay outside the new condition: someone who steps back to an older entry and then submits the newest command again must still find the cursor on the newest entry. The store happens after the command has been dispatched, so a repeat still executes. The summary at the top says each text is recorded, which stops being true for repeats, so it gets the exception too.

A test should submit one command twice and check that a single step back shows it and the next step back shows the command before it. It should also cover the very first submission, an alternating sequence that keeps all its entries, and a repeat at slot 99 that leaves slot 0 alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a text command line. Apply takes the typed text and strips its spaces. It then sends the
  * text to a global-parameter definition, to the running interactive command, or to a named command
- * found through CommandMap, and records it in a history buffer. The history is a fixed ring of 100
+ * found through CommandMap, and records it in a history buffer unless it repeats the newest entry.
+ * The history is a fixed ring of 100
  * strings: lastAddedIndex fills it, traverseIndex browses it through MoveToPreviousCommand and
  * MoveToNextCommand, and isCommandEmpty tells both whether the input box shows a recalled entry.
  * Escape clears the input and resets the history cursor and the prompt. The prompt follows
@@ -121,14 +122,18 @@
             // 99 the increment reaches 100, wraps to 0 and marks the ring filled.
             if (isEmpty == false)
             {
-                lastAddedIndex++;
-                if (lastAddedIndex == historyCapacity)
-                {
-                    // Start over
-                    lastAddedIndex = 0;
-                    isHistoryFilled = true;
-                }
-                commandsHistory[lastAddedIndex] = text; // Save into history
+                // An immediate repeat of the newest entry does not take another slot.
+                if (lastAddedIndex < 0 || commandsHistory[lastAddedIndex] != text)
+                {
+                    lastAddedIndex++;
+                    if (lastAddedIndex == historyCapacity)
+                    {
+                        // Start over
+                        lastAddedIndex = 0;
+                        isHistoryFilled = true;
+                    }
+                    commandsHistory[lastAddedIndex] = text; // Save into history
+                }
                 traverseIndex = lastAddedIndex; // Set traversing index to last added command
             }
             // Reset text to emtpy text
